A graph query hop can be created from code, but it cannot be filled in. Every field is private, so an item built with its public constructor only ever sends an empty class name. The same gap affects the two types a hop is made of. A qualification has no public way to hold a query string. An attribute get spec has no way to set its option or its attribute names. Callers should be able to build a complete hop themselves, and read back the hops the server returns. The wire format must stay as it is today.

CmdbGraphAdjacentItem describes one hop of a graph query. It has a relationship side and an object side, and each side has a class name, a qualification and an attribute selection. The object side also carries an extension id. The class has a public parameterless constructor and a ToVariant that writes the seven parts in the order the internal constructor reads them. All seven fields are private, though, and nothing public sets or reads them. Whatever a caller creates with the public constructor is therefore always empty. ToVariant on such an item gives SplitClassId(null) for both class ids, which is the pair {"", null}, and null for the extension id. So the public constructor has no real use today, and a hop that comes back from the server cannot be inspected either.

The same gap goes one level down. CmdbQualification has a public constructor, but its typ and val fields are private and only fromVariant fills them. CmdbAttributeGetSpec is worse: it has no members other than the two mapped fields, and it wraps them in a pragma that silences warning 169. That pragma admits that nothing in C# touches the fields and only the type manager reaches them through the offsets. Even if the hop exposed its parts, a caller could not make a meaningful qualification or get spec to put in them.

I want three things. Public properties on the hop for all seven parts. A qualification that can be created from, and read as, a string. Public get option and attribute list properties on the get spec. I also want a small convenience constructor on the hop that takes the two class names, because a hop without both class names is not useful, and most callers will start there.

For the hop's class names I keep the existing representation. The fields are strings in the "namespace:className" form, and the comment in the internal constructor already says that ToVariant splits them back with SplitClassId. The new properties just read and write those strings. Here is one example. A hop built with relationship class "ns:Rel" and object class "Host" writes {"ns", "Rel"} as its first element and {"", "Host"} as its fourth. Today it can only ever write {"", null} in both places. I thought about storing a CmdbClassId instead, the way CmdbDefnItem does, but that would change the field types that the internal constructor and ToVariant rely on. It would also gain nothing, because MakeClassName and SplitClassId already undo each other for the names a caller would write.

For CmdbQualification the class summary already says it always holds and writes a string, and ToVariant always emits CMDB_QUALIFIER_TYPE_STRING with val. So a single string property is the honest public surface. Its getter returns val. For a qualification read with type 1, that is the string from the raw data. For other types it is what server.FormatQualification produced, so reading it back is always meaningful. Its setter stores the string and also sets typ to the string type. That keeps the object consistent with what ToVariant will send, and typ is never written out under any other value anyway.

I also add a constructor that takes the string. For example, new CmdbQualification("'Name' = \"db\"") produces, through ToVariant, the pair {CMDB_QUALIFIER_TYPE_STRING, "'Name' = \"db\""}. Today the only reachable output is the default {CMDB_QUALIFIER_TYPE_STRING, null}. I keep the parameterless constructor. The type manager probably creates instances through it before calling fromVariant, and existing callers may use it.

I considered exposing typ as a second public property. I decided against it. ToVariant ignores typ and always writes the string type, so a settable type would promise something the class never does. A getter alone would only show how the value was read, and that is not needed for building queries.

In CmdbAttributeGetSpec I give the two mapped fields ordinary properties, GetOption and AttributeList, in the same style as the limit classes in this file. Once the properties read and write the fields, warning 169 no longer applies, so the pragma and its comment go away. That comment would otherwise be stale, because the fields are no longer touched only by the type manager. The field names, their ARStructMemTypeInfo attributes and their offsets stay exactly as they are, so the struct mapping the type manager relies on does not move. I do add an explicit parameterless constructor. The class had only the implicit one, and spelling it out keeps it public and visible next to the others. I add no array constructor here. The array and the option are both simple to set through the properties, and I do not want to copy the null-array throw that CmdbDefnItem has.

There are edge cases to note. The hop's properties accept null, and a null class name still writes {"", null}, just as the empty item does today, so I add no new failure there. A null qualification or get spec goes through ARTypeMgr.Instance.toVariant exactly as it already does for an empty item, and that behavior does not change. The new two-string constructor cannot be confused with the internal (object[], Server) constructor: string and object[] are unrelated, so createInstance still binds to the internal one. A class name without a colon is kept as given and written with an empty namespace. A name with an explicit empty namespace such as ":Host" also writes {"", "Host"}, but reads back as ":Host" until it passes through the server. I accept that, because it matches how SplitClassId already treats such input.

Nothing on the wire changes. ToVariant on the hop and the qualification is untouched, and so are fromVariant, the internal constructor and the element order. Existing callers keep their behavior, since everything added is new members and constructors. The remaining members, including the internal ones, keep their names and signatures.

A test should build a hop with "ns:Rel" and "Host" through the new constructor. It should set both qualifications from strings and one get spec with an option and a list of two attribute names. It should then check that CmdbGraphAdjacentItem.ToVariant gives {"ns", "Rel"} first and {"", "Host"} at index 3, and that the qualification slots hold type 1 with the given strings. A second case should feed a raw seven-element array through createInstance and read every part back through the new properties. That includes the class names joined back into the colon form and the extension id converted to a string.

@@ -12,12 +12,25 @@
     [ARStructTypeInfo(Name = "CMDBAttributeGetSpec", NumberOfMembers = 2U)]
     public class CmdbAttributeGetSpec
     {
-#pragma warning disable 169 // filled and read by ARTypeMgr through the offsets
+        public CmdbAttributeGetSpec()
+        {
+        }
+
         [ARStructMemTypeInfo(Name = "getOption", Offset = 0U)]
         uint _getOption;
+        public uint GetOption
+        {
+            get { return _getOption; }
+            set { _getOption = value; }
+        }
+
         [ARStructMemTypeInfo(Name = "attributeList", Offset = 1U)]
         ArrayList _attributeList;
-#pragma warning restore 169
+        public ArrayList AttributeList
+        {
+            get { return _attributeList; }
+            set { _attributeList = value; }
+        }
     }
 }
 namespace DORVIMEX.Atrium
@@ -466,6 +479,16 @@
         {
         }
 
+        /// <summary>
+        /// Starts a hop from the relationship and object class names, each written as
+        /// "namespace:className" or as a bare class name for an empty namespace.
+        /// </summary>
+        public CmdbGraphAdjacentItem(string relationshipClassName, string objectClassName)
+        {
+            relClassNameId = relationshipClassName;
+            objClassNameId = objectClassName;
+        }
+
         internal CmdbGraphAdjacentItem(object[] rawData, Server server)
         {
             // Class ids arrive in structured form and are kept only as full-name strings.
@@ -513,6 +536,48 @@
         string extensionId;
         CmdbQualification objQual;
         CmdbAttributeGetSpec objGetAttribute;
+
+        /// <summary>
+        /// Relationship class as "namespace:className"; split again by ToVariant.
+        /// </summary>
+        public string RelationshipClassName
+        {
+            get { return relClassNameId; }
+            set { relClassNameId = value; }
+        }
+        public CmdbQualification RelationshipQualification
+        {
+            get { return relQual; }
+            set { relQual = value; }
+        }
+        public CmdbAttributeGetSpec RelationshipGetAttribute
+        {
+            get { return relGetAttribute; }
+            set { relGetAttribute = value; }
+        }
+        /// <summary>
+        /// Object class as "namespace:className"; split again by ToVariant.
+        /// </summary>
+        public string ObjectClassName
+        {
+            get { return objClassNameId; }
+            set { objClassNameId = value; }
+        }
+        public string ExtensionId
+        {
+            get { return extensionId; }
+            set { extensionId = value; }
+        }
+        public CmdbQualification ObjectQualification
+        {
+            get { return objQual; }
+            set { objQual = value; }
+        }
+        public CmdbAttributeGetSpec ObjectGetAttribute
+        {
+            get { return objGetAttribute; }
+            set { objGetAttribute = value; }
+        }
     }
 }
 namespace DORVIMEX.Atrium
@@ -839,8 +904,25 @@
         public CmdbQualification()
         {
         }
+        public CmdbQualification(string qualification)
+        {
+            Text = qualification;
+        }
         int typ;
         string val;
+        /// <summary>
+        /// The qualification string. Setting it marks the qualification as a string type, which is
+        /// how ToVariant always writes it.
+        /// </summary>
+        public string Text
+        {
+            get { return val; }
+            set
+            {
+                typ = CmdbConstants.CMDB_QUALIFIER_TYPE_STRING;
+                val = value;
+            }
+        }
         internal void fromVariant(object[] rawData, Server server)
         {
             // A null payload leaves the qualification at its defaults: type 0 and a null string.
